The schedule screen only moves one week at a time. To see week 20 from week 1 you press right nineteen times. Once you have browsed away, there is no quick way back to the week the league is on.

I want three shortcuts. The left shoulder button jumps to the first week, the right shoulder button jumps to the last week, and Y returns to the week the screen opened on. Each jump should slide smoothly like the single-week moves. Panels passing the center during a long jump must be drawn rather than leaving a gap. Moving a single week must look the same as today.

Today HandleInput has two near-identical branches. A right input on the stick or d-pad checks `_currentWeek < 19`, increments, stamps `_transitionTime` and stores `_lastMove = -1`. A left input checks `_currentWeek > 0`, decrements and stores `_lastMove = 1`. Both branches play "LOW_BEEP_2". No other input moves the selection, so covering the 20-week season means one press per week. The opening week, `Math.Min(_li.WeeksCompleted, 19)`, is forgotten once the user moves away.

Draw already has most of what a longer jump needs. While `progress < 1` it keeps `w` at `_currentWeek + _lastMove`, the previous selection. It adds `offset = progress * TOTAL_SPACE * _lastMove` to every panel's `(i - w) * TOTAL_SPACE`. If `_lastMove` means "old week minus new week" rather than just ±1, the formula still works for any distance. At progress 0 the frame offset is `(i - old) * 380`. At progress 1 it is `(i - old + old - new) * 380 = (i - new) * 380`, which is exactly the resting layout. The existing right move (3 to 4 gives -1) and left move (gives +1) already fit that meaning.

So I want one private helper that takes a target week. It ignores targets outside 0 to 19 and the week already selected. Otherwise it sets `_lastMove` to the old week minus the target, updates `_currentWeek`, stamps the time and plays the same beep. The left and right branches call it with `_currentWeek ± 1`. Their bounds checks become the helper's range check, and the result is the same as today at both ends: pressing right on week 19 or left on week 0 still does nothing and makes no sound. The new branches call it with 0 for the left shoulder, 19 for the right shoulder, and the remembered opening week for Y. That opening week goes in a new field, set in the constructor right after `_currentWeek`.

I chose one helper over copying the two existing branches three more times. Five copies of the same four statements would drift apart. The helper is also the one place where the meaning of `_lastMove` is written down.

The B handling stays separate. It is a plain `if` after the movement chain, so cancelling still works in the same frame as a move. The new shoulder and Y branches join the movement `else if` chain, so one frame never starts two slides. The literal 19 for the last week matches how the constructor and the old bounds checks write it. I keep it that way rather than introducing a constant only some places would use.

The visibility window is the real catch. Draw keeps panel `i` only when `Math.Abs(_currentWeek - i) <= vizCheck`, with `vizCheck` 2 before any move and 3 afterwards. That is enough for a one-panel slide. On a jump from week 15 back to week 2, though, the center of the strip sweeps through weeks 14 down to 3. Under the present check, panels 6 to 14 would never be drawn while they pass the middle of the screen, leaving empty frames mid-slide.

To fix that, I compute progress, `w` and `offset` once, before the loop rather than inside it per panel. Then I draw every panel whose index lies between `Math.Min(_currentWeek, w) - vizCheck` and `Math.Max(_currentWeek, w) + vizCheck`. When not sliding, `w` equals `_currentWeek`, so the window is the same ±2 or ±3 as today.

Computing progress once per frame also puts every panel on the same timestamp. Today each panel reads the clock separately, so panels in one frame can disagree by a hair.

Before the first move, `_transitionTime` is -1. Progress is then `sqrt((now + 1) / 200)`, well above 1 in practice, so nothing counts as sliding, `w` is the current week and the window is ±2. That matches the present lines. Once 200 ms have passed after any move, progress reaches 1, sliding ends and the window snaps back to ±3 around the new week. That is also unchanged.

Here are two examples with their values. Take a right press from week 3 to 4. Today `_lastMove` is -1, `w` is 3 during the slide, and the window is weeks 1 to 7. With the new lines `_lastMove` is still -1 and `w` is still 3. The window becomes 0 to 7 during the 200 ms, because it now also spans three weeks around the old selection. Panel 0 sits at `(0 - 3) * 380` plus a negative offset, far off the left edge, so nothing visible changes. After the slide the window is 1 to 7 again.

Now take Y pressed on week 15 when the screen opened on week 2. `_lastMove` becomes 13, `w` stays 15 while sliding, and the window is -1 to 18, so panels 0 to 18. At progress 0.5 the offset is `0.5 * 380 * 13 = 2470`, and panel 8 sits at `(8 - 15) * 380 + 2470 = -190`, just left of center. Panel 15 stays highlighted until the slide ends, as the existing comment about `w` says.

The duration is still `TRANSITION_TIME` regardless of distance, so long jumps simply move faster. That seems acceptable and keeps the easing as it is. A press during a slide restarts from the new position, as it already does for single steps. The stale comments need mending: the header says HandleInput only moves one week, the right-branch comment describes `_lastMove` being stored there, and the Draw comments describe a per-panel check. `initFrames` and the overlay labels need nothing. A test should pin down several things. Right on week 19 and left on week 0 change nothing. Left shoulder from week 7 selects week 0 with `_lastMove` of 7. Y after browsing returns to `Math.Min(WeeksCompleted, 19)`. Y on the opening week does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the league schedule as a horizontal strip of 20 week panels, with the selected week
- * centered. HandleInput moves the selection one week left or right and records the time and
- * direction, which Draw uses to slide the strip. B cancels the screen. Draw builds the panel
+ * centered. HandleInput moves the selection one week left or right, jumps to the first or last
+ * week with the shoulder buttons or back to the opening week with Y, and records the time and
+ * signed distance, which Draw uses to slide the strip. B cancels the screen. Draw builds the panel
  * frames on first use and renders only panels near the selection. Each drawn panel lists its 12
  * games, showing either scores or an upcoming "visitor at home" pairing.
  */
@@ -68,11 +69,17 @@
 
         private int _lastMove;
 
+        /// <summary>
+        /// Week the screen opened on, which Y returns to.
+        /// </summary>
+        private int _homeWeek;
+
         public ScheduleScreen(LeagueInstance li) : base("LEAGUE SCHEDULE")
         {
             _li = li;
             // The week index runs 0 to 19, so a league past week 19 still opens on the last panel.
             _currentWeek = Math.Min(_li.WeeksCompleted, 19);
+            _homeWeek = _currentWeek;
             // -1 means no move has happened yet; Draw uses this to choose a narrower visibility
             // window.
             _transitionTime = -1;
@@ -98,30 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given week and starts the slide toward it. Weeks outside 0 to 19 and the
+        /// week already selected are ignored.
+        /// </summary>
+        private void moveToWeek(int week)
+        {
+            if (week < 0 || week > 19 || week == _currentWeek)
+            {
+                return;
+            }
+            // _lastMove is the old week minus the new one: negative when moving right, and its
+            // size is the number of panels the strip slides.
+            _lastMove = _currentWeek - week;
+            _currentWeek = week;
+            _transitionTime = TimeHelper.getElapsedSystemMillis();
+            ScreenManager.playAmbientSound("LOW_BEEP_2");
+        }
+
         public override void HandleInput(InputProcessor input)
         {
             // handle screen transition events
             if (input.isNewButtonDown(Buttons.LeftThumbstickRight) || input.isNewButtonDown(Buttons.DPadRight))
             {
-                // Moving right stores _lastMove = -1. From week 3 to 4, Draw then keeps w at 3
-                // while the offset goes from 0 to -380, so panel 4 slides into the center.
-                if (_currentWeek < 19)
-                {
-                    _currentWeek++;
-                    _transitionTime = TimeHelper.getElapsedSystemMillis();
-                    _lastMove = -1;
-                    ScreenManager.playAmbientSound("LOW_BEEP_2");
-                }
-            } 
+                // From week 3 to 4 this stores _lastMove = -1. Draw then keeps w at 3 while the
+                // offset goes from 0 to -380, so panel 4 slides into the center.
+                moveToWeek(_currentWeek + 1);
+            }
             else if (input.isNewButtonDown(Buttons.LeftThumbstickLeft) || input.isNewButtonDown(Buttons.DPadLeft))
             {
-                if (_currentWeek > 0)
-                {
-                    _currentWeek--;
-                    _transitionTime = TimeHelper.getElapsedSystemMillis();
-                    _lastMove = 1;
-                    ScreenManager.playAmbientSound("LOW_BEEP_2");
-                }
+                moveToWeek(_currentWeek - 1);
+            }
+            else if (input.isNewButtonDown(Buttons.LeftShoulder))
+            {
+                moveToWeek(0);
+            }
+            else if (input.isNewButtonDown(Buttons.RightShoulder))
+            {
+                moveToWeek(19);
+            }
+            else if (input.isNewButtonDown(Buttons.Y))
+            {
+                moveToWeek(_homeWeek);
             }
             if (input.isNewButtonDown(Buttons.B))
             {
@@ -140,27 +165,28 @@
             SpriteBatch batch = ScreenManager.SpriteBatch;
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
+            // The square root makes the slide fast at first: after 50 ms progress is
+            // sqrt(50/200) = 0.5. Once 200 ms have passed, progress reaches 1 and the
+            // panels rest.
+            float progress = (float)Math.Sqrt(((float)TimeHelper.getElapsedSystemMillis() - _transitionTime) / TRANSITION_TIME);
+            bool sliding = progress < 1;
+            // During the slide, w stays on the previous week, so that panel remains
+            // highlighted and the layout starts from the old position.
+            int w = sliding ? _currentWeek + _lastMove : _currentWeek;
+            int offset = sliding ? (int)(progress * TOTAL_SPACE * _lastMove) : 0;
+
+            // Panels within 2 weeks of the selection are drawn at rest, and 3 once a move has
+            // been made; _transitionTime is -1 only before the first move. During a slide the
+            // window spans every week between the previous and the new selection, so panels
+            // passing the center on a jump of several weeks are drawn too.
+            int vizCheck = _transitionTime == -1 ? 2 : 3;
+            int firstVisible = Math.Min(_currentWeek, w) - vizCheck;
+            int lastVisible = Math.Max(_currentWeek, w) + vizCheck;
+
             for (int i = 0; i < 20; i++)
             {
-                // Panels within 2 weeks of the selection are drawn at rest, and 3 once a move has
-                // been made; _transitionTime is -1 only before the first move.
-                int vizCheck = _transitionTime == -1 ? 2 : 3;
-                if (Math.Abs(_currentWeek - i) <= vizCheck)
+                if (i >= firstVisible && i <= lastVisible)
                 {
-                    // The square root makes the slide fast at first: after 50 ms progress is
-                    // sqrt(50/200) = 0.5. Once 200 ms have passed, progress reaches 1 and the
-                    // panels rest.
-                    float progress = (float)Math.Sqrt(((float)TimeHelper.getElapsedSystemMillis() - _transitionTime) / TRANSITION_TIME);
-                    int offset = 0;
-                    int w = _currentWeek;
-                    // During the slide, w stays on the previous week, so that panel remains
-                    // highlighted and the layout starts from the old position.
-                    if (progress < 1)
-                    {
-                        offset = (int)(progress * TOTAL_SPACE * _lastMove);
-                        w = w + _lastMove;
-                    }
-
                     Color textColor;
                     float alpha;
                     // Amount subtracted from each color channel for dimmed text: 64 on background
